Several mimic tests share one running game, but some leave what they change behind. The crewmate's volume slider stays at 0.8 after the voice-match test. Spread, reverb and the mimics' hearing range go back to fixed guesses rather than to the values the test found. The manager's registration and the ship phase are only put back if nothing throws on the way. The stand-in Masked from the weight test is left alive. Each test should hand the game back exactly as it found it, even when it fails, so later tests don't pass or fail by accident.

These tests all run in the one "Game" collection, so every fact shares a single lobby, one MimicManager, one set of plug-in settings and the same player objects. That makes cleanup part of each test's correctness. A test that changes a slider, a config entry or a flag and doesn't put it back changes the starting conditions of whatever runs next. Most tests already know this: they use try/finally around IsServer, Settings.AutoClips and marking spawned enemies dead. A few places don't follow through, and those are what I want to fix.

The clearest case is AMimicsLineMatchesItsOwnersSliderGainSpreadAndReverb. It sets playerListSlots[1].volumeSlider.value to 0.8 before its try and never touches it again. The finally puts voice.spread back to 0 and useReverb back to false, but the slider stays at 0.8 for the rest of the run. That slider probably feeds the crewmate's voice volume and VoiceVolumes' gain, so any later test about what the crewmate sounds like would quietly start from 0.8. The spread and reverb restores are also assumptions, not restorations. If the crewmate's voice source began with a spread other than 0, or with reverb already on, the finally would leave it different from how it was found.

The same pattern appears in AVoiceWeighsNothingWhileAnotherPlayerTheMimicHearsStandsBesideItsOwner. It pulls the HearingRange entry from LethalMimics' config, raises it to 60 and writes 35f back in the finally. That is right only if 35 was the value to begin with. With any other starting value, say a configured 40, the test leaves the mimics hearing at 35 afterwards. The fix is to read range.Value before the try and write that value back. The same test also builds a bare EnemyAI named "Masked" and leaves it at (50, 0, 0) with isEnemyDead still false. Everywhere else, the tests mark spawned enemies dead in their finally blocks, which suggests that is how an enemy is taken out of play here. A live Masked lingering in the scene could probably be picked up by the manager's contact scan in a later test if anything moved players near it. Marking it dead in the finally matches how the rest of the tests retire their mimics.

Then there are two flags that are restored, but only on the happy path. In the first auto-clip test, the lines that take the manager away for a step are Manager.registered = false, then _lobby.Step(), then Manager.registered = true, with nothing guarding the step. If Step throws, registered stays false. Every later test that expects auto clips or contact lines would then fail for a reason unrelated to itself, and the real failure would be buried among them. AutoClipsKeepThirtyAndANewMoonKeepsTheNewestSix does the same with _lobby.Round.inShipPhase: set it true, step, set it false, step. A throw in the first step leaves the round in orbit. NoLineOnAClientInOrbitForANonMimicOrAcrossTheEntrance shows that in orbit no contact line is tried at all, so a leaked ship phase would silently turn the contact tests into no-ops or failures. Both should sit in try/finally like the IsServer and AutoClips changes already do.

I considered a single shared helper that snapshots and restores everything the mimic tests might touch. It would be more machinery than the problem needs, and it would hide which test touches what. The local try/finally style is already this file's convention, so I keep to it. Each test captures exactly the values it is about to change and restores exactly those.

In the voice-match test I take the slider and the OccludeAudio component into locals once. I read the current slider value, spread and reverb into a tuple before the try, then move the three assignments inside the try so a throw between them still reaches the finally. The finally writes the three captured values back. The assertions stay untouched: the emitter must still report 0.8 volume, the gain VoiceVolumes gives for 0.8, a spread of 90 and reverb on.

In the weight test I read the hearing range right after the config lookup and before the try. The finally restores it and marks the stand-in Masked dead, next to the existing crewmate position restore. The weight assertions themselves, 0, 1, 1 and then 0 once the range grows, stay as they are.

For the registration flag, I keep registered = false outside the try, the same shape the file uses for IsServer. Only the step goes inside, and the finally sets registered back to true. The lines that follow, the quiet period and the take that must give exactly two clips each under 1.8 s, still run after the finally, so the check that the voice chat is heard once rather than twice is unchanged.

For the ship phase, the first step goes inside a try and the finally sets inShipPhase back to false. The second step then runs after the finally, as it does now. So the order the test relies on is kept: one step in orbit to trigger the new-moon trim, then one step landed. The assertion that exactly the newest six survive and the log line about 24 older lines going still follow.

To make this concrete, take the hearing range. Suppose it is 40 when the weight test starts. Today the test sets 60, checks a weight of 0, and its finally writes 35, so every later contact or weight calculation runs with 35. With the change, the finally writes 40 back and the next test sees what this one saw. For the slider, suppose slot 1 starts at 1. Today it leaves the test at 0.8 and stays there. With the change it is back at 1 when the finally ends, whether the assertions passed or not.

There are edge cases to keep in mind. Capturing before the try means the capture itself could throw, for example if the crewmate's voice source had no OccludeAudio. That is the same risk the present code already carries when it calls GetComponent in the setup and again in the finally, and now it happens once, before anything has been changed. The null-forgiving operators stay where the file uses them. Setting isEnemyDead on an EnemyAI made by AddComponent is the same field write the other tests perform on spawned enemies, so it needs nothing new.

I leave alone the places already guarded: the IsServer and AutoClips blocks in the first test, the contact tests' finally blocks, and the crewmate position restore. I also add no new imports. Everything I use, tuples, locals and field writes, is already in use in this file.

None of the existing assertions get weaker; the tests check exactly what they checked before. What sharpens is the guarantee around them: a failure in one mimic test stays in that test, and a passing test leaves the slider, the spread, the reverb, the hearing range, the manager's registration, the ship phase and the enemy list as they were. That is what makes the later counts of "came within 15 m" and of clips made after a given id trustworthy when the whole collection runs in one game.

@@ -45,8 +45,14 @@
 
             // The manager gone for a moment and back: the same voice chat is heard once, not twice.
             Manager.registered = false;
-            _lobby.Step();
-            Manager.registered = true;
+            try
+            {
+                _lobby.Step();
+            }
+            finally
+            {
+                Manager.registered = true;
+            }
             game.Quiet(16f);
             first = Newest();
             game.Say(Take);
@@ -96,8 +102,14 @@
             Assert.Equal(30, Yours.Count);
             var newest = Yours.Keys.Order().TakeLast(6).ToList();
             _lobby.Round.inShipPhase = true;
-            _lobby.Step();
-            _lobby.Round.inShipPhase = false;
+            try
+            {
+                _lobby.Step();
+            }
+            finally
+            {
+                _lobby.Round.inShipPhase = false;
+            }
             _lobby.Step();
             Assert.Equal(newest, Yours.Keys.Order());
             Assert.Contains("Auto clips: a new moon, so 24 older lines went and 6 stay", game.Log);
@@ -272,6 +284,7 @@
             var was = crewmate.position;
             Chainloader.PluginInfos["brant.LethalMimics"].Instance.Config.TryGetEntry("Mimics (host only)", "HearingRange", out BepInEx.Configuration.ConfigEntry<float> range);
             float Weight() => Manager.OwnerWeight(masked, _lobby.You.actualClientId, alive);
+            var heard = range.Value;
             try
             {
                 masked.transform.position = new Vector3(20, 0, 0);
@@ -289,7 +302,8 @@
             finally
             {
                 crewmate.position = was;
-                range.Value = 35f;
+                range.Value = heard;
+                masked.isEnemyDead = true;
             }
         }
 
@@ -298,11 +312,14 @@
         {
             var owner = _lobby.Crewmate;
             var voice = owner.currentVoiceChatAudioSource!;
-            _lobby.Menu.playerListSlots[1].volumeSlider.value = 0.8f;
-            voice.spread = 90f;
-            voice.GetComponent<OccludeAudio>()!.useReverb = true;
-            try
-            {
+            var slider = _lobby.Menu.playerListSlots[1].volumeSlider;
+            var occlude = voice.GetComponent<OccludeAudio>()!;
+            var (volume, spread, reverb) = (slider.value, voice.spread, occlude.useReverb);
+            try
+            {
+                slider.value = 0.8f;
+                voice.spread = 90f;
+                occlude.useReverb = true;
                 var emitter = new GameObject("Masked").AddComponent<MimicEmitter>();
                 emitter.Play(new MimicClip(owner.actualClientId, 1, 16000, new byte[320]), 1f, owner);
                 Assert.Equal(0.8f, emitter.source.volume);
@@ -312,8 +329,9 @@
             }
             finally
             {
-                voice.spread = 0f;
-                voice.GetComponent<OccludeAudio>()!.useReverb = false;
+                slider.value = volume;
+                voice.spread = spread;
+                occlude.useReverb = reverb;
             }
         }
     }
